An open standard holds four capacitance coefficients, but nothing on the model says what they amount to at a given frequency. Anyone who wants to see how the open behaves has to know the fitting formula and units and work it out by hand. Let the open model itself give, for a chosen frequency in hertz, its effective capacitance in farads, and the reflection phase in degrees that this capacitance causes against a given impedance, leaving out the offset length. Unusable frequencies or impedances should be refused. State each coefficient's meaning and unit. Stored coefficients and existing behaviour stay as they are.

The open model exposes `Capacitance0` to `Capacitance3` as four plain read-write properties, and each summary only says that it "Sets" the value. They read as if they were four capacitances of the same kind. They are really the coefficients of a cubic in frequency, the usual way to describe the fringing capacitance of an open: C0 + C1·f + C2·f² + C3·f³. Nothing in the interface section combines them, so the quantity an engineer cares about has to be worked out elsewhere.

The model is the right home for that sum because it owns all four numbers and they only make sense together. Elsewhere in the program the standard info control reads the four values one after another. Putting the formula in that control would tie it to one screen, and any other consumer would have to repeat it. I therefore want one method on the model that evaluates the polynomial, and a second that turns the result into something comparable with a measurement.

The second quantity is the reflection phase. An open with capacitance C has susceptance 2πfC, and against a real impedance Z its reflection angle is −2·atan(2πfCZ). I take the impedance as an argument instead of assuming 50 ohms, because the model probably also serves waveguide kits and a silent default would be wrong there. The angle comes back in degrees, which is how phase is normally read on an analyzer.

Units need care. The tests assign values such as 7e-15 and 2e-15 to `Capacitance0`, which fits farads with no scale factor. I treat the higher coefficients the same way, as farads per hertz, per hertz squared and per hertz cubed, with frequency in hertz. Whether every path that fills in C1 to C3 uses those unscaled units still has to be checked, since a kit entered with implied powers of ten would give nonsense. Writing the unit into each property summary makes that expectation explicit, and the summaries can also say "Gets or sets", which is what the accessors do.

Take C0 = 50e-15, C1 = 1e-24, C2 = 2e-35 and C3 = -1e-46 at 10 GHz. Today the properties simply hand back those four numbers. With the new method the terms are 50e-15, 10e-15, 2e-15 and -0.1e-15, so the capacitance is 61.9e-15 F. Against 50 ohms the phase is about -22.0 degrees, whereas C0 alone would suggest about -17.9. That gap is exactly what is easy to miss when the coefficients are read one at a time.

A simpler case is C0 = 7e-15 with the other three at zero. The capacitance is then 7e-15 F at any accepted frequency, and at 10 GHz into 50 ohms the phase is about -2.52 degrees. With all four coefficients at zero the capacitance is zero and so is the phase, which is the ideal open. The zero may carry a negative sign in floating point, but it still compares equal to zero.

I evaluate the cubic in nested form, so there are no calls to `Math.Pow` and zero frequency leaves C0 itself when the coefficients are finite. Frequency must be finite and not negative, because a negative or NaN input would otherwise pass through the polynomial and come out as a plausible or meaningless number. Impedance must be finite and strictly positive, since zero would flatten every phase to zero. Both cases raise `ArgumentOutOfRangeException` with the offending value. The comparisons are written as negations so that NaN is refused too.

I do not judge the coefficients themselves. A fitted cubic can legitimately dip below zero over part of a band, and then the capacitance is negative and the phase positive, both of which are correct consequences of the fit. The setters assign whatever they are given, so a NaN coefficient yields a NaN result. Tightening the setters here could reject a kit that loads today, and that is a separate decision.

The offset length stays out of the phase, and the method's remarks say so. Turning a length into phase needs its unit and a propagation velocity, and a waveguide also needs its cutoff, none of which these methods receive. I also keep both methods out of `IOpenModel`, in a section of their own, because extending the interface would force every implementer to follow. Both only read the existing fields, and with no new state there is nothing new to store.

Tests should pin the 61.9e-15 F example within a relative tolerance, the matching phase, and the return of C0 exactly at zero frequency. They should also cover zero phase for an all-zero model, a positive phase for a negative capacitance, and refusal of negative, NaN and infinite frequencies as well as zero, negative, NaN and infinite impedances. One more check should confirm that the four properties still return what was assigned after both methods have been called.

@@ -82,31 +82,72 @@
          }
          
          #region == IOpenModel Interface - start ==
-         /// <summary>Sets Capacitance0 value</summary>
+         /// <summary>Gets or sets C0, the constant term of the capacitance polynomial,
+         /// in F</summary>
          public double Capacitance0
          {
              get { return cap0; }
              set { cap0 = value; }
          }
-         /// <summary>Sets Capacitance1 value</summary>
+         /// <summary>Gets or sets C1, the linear term of the capacitance polynomial,
+         /// in F/Hz</summary>
          public double Capacitance1
          {
              get { return cap1; }
              set { cap1 = value; }
          }
-         /// <summary>Sets Capacitance2 value</summary>
+         /// <summary>Gets or sets C2, the quadratic term of the capacitance polynomial,
+         /// in F/Hz^2</summary>
          public double Capacitance2
          {
              get { return cap2; }
              set { cap2 = value; }
          }
-         /// <summary>Sets Capacitance3 value</summary>
+         /// <summary>Gets or sets C3, the cubic term of the capacitance polynomial,
+         /// in F/Hz^3</summary>
          public double Capacitance3
          {
              get { return cap3; }
              set { cap3 = value; }
          }
          #endregion == IOpenModel Interface - end ==
+
+         #region == Frequency Response - start ==
+         /// <summary>Evaluates the effective capacitance of the open at one frequency</summary>
+         /// <param name="frequency">Frequency in Hz, zero or greater</param>
+         /// <returns>C0 + C1*f + C2*f^2 + C3*f^3, in F</returns>
+         /// <remarks>The coefficients are used as they are stored, without any scale factor.
+         /// A fitted polynomial can go negative, and such a result is returned unchanged.
+         /// </remarks>
+         public double CapacitanceAt(double frequency)
+         {
+             // The negated comparison also refuses NaN.
+             if (!(frequency >= 0.0) || double.IsInfinity(frequency))
+             {
+                 throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                    "Frequency must be finite and not negative.");
+             }
+             return cap0 + frequency * (cap1 + frequency * (cap2 + frequency * cap3));
+         }
+         /// <summary>Evaluates the reflection phase caused by the capacitance of the open</summary>
+         /// <param name="frequency">Frequency in Hz, zero or greater</param>
+         /// <param name="impedance">Reference impedance in ohms, greater than zero</param>
+         /// <returns>Phase of the reflection coefficient in degrees, 0 for an ideal open</returns>
+         /// <remarks>The offset length is not included, so this is the phase at the plane of
+         /// the open itself.</remarks>
+         public double ReflectionPhaseAt(double frequency, double impedance)
+         {
+             if (!(impedance > 0.0) || double.IsInfinity(impedance))
+             {
+                 throw new ArgumentOutOfRangeException(nameof(impedance), impedance,
+                    "Impedance must be finite and greater than zero.");
+             }
+             // For a load admittance jB the reflection angle is -2 * atan(B * Z).
+             double susceptance = 2.0 * Math.PI * frequency * CapacitanceAt(frequency);
+             double radians = -2.0 * Math.Atan(susceptance * impedance);
+             return radians * 180.0 / Math.PI;
+         }
+         #endregion == Frequency Response - end ==
 
          #region == Serialized Interface - start ==
          /// <summary>
